Typed subscriptions can cover several channels at once, but their callback only receives the deserialized data, so a handler cannot tell which channel a notification came from. Today the only way to learn the channel is to fall back to the raw string subscription and parse the JSON by hand.

Let typed subscribers optionally receive the channel name together with the typed data, for one channel or several, with or without a result callback. Failures in such handlers should surface as they do for typed handlers today. Existing subscriptions must keep compiling and behaving exactly as they do now.

The typed arguments class takes an array of channels, yet the delegate it stores is an Action<TType>. When a notification arrives, RunSubscribeCallback receives both the channel and the JSON, and then calls SubscribeCallback(data). The channel is in hand at that exact point and is simply not passed on. Nothing else in the call tells the handler where the data came from.

For a subscription to one channel that is tolerable, because the handler usually knows what it asked for. For an array it is a real gap: two channels that publish the same data type become indistinguishable inside the handler. The subscriber must then either create one set of arguments per channel with a closure around each name, or use the raw string form and deserialize by itself, which defeats the purpose of the typed class.

Take TType as int, with channels "/A/Orders" and "/B/Orders", and a payload of 5 arriving on "/B/Orders". Under the present lines the handler is invoked with 5 and nothing more; the same payload on "/A/Orders" gives an identical call. With the new lines, a handler supplied through ForChannels is invoked with "/B/Orders" and 5 in the first case, and with "/A/Orders" and 5 in the second, so it can tell them apart.

The obvious route is to add public constructors that take an Action<string, TType> beside the ones that take an Action<TType>. I decide against it because of overload resolution. Callers pass method groups here; the workflow proxy, for instance, hands a method called InternalCallback to both the typed and the untyped arguments. If a method group has overloads that fit both delegate shapes, a second public constructor makes the call ambiguous and it stops compiling.

The same trouble awaits anyone who passes a literal null or a parameterless anonymous delegate as the callback, since either converts to both delegate types. I cannot rule such calls out across the whole program, and there is no need to take the chance. Distinctly named static methods leave the public constructor set exactly as it is, so every existing construction resolves to the constructor it resolves to now.

Behind those methods I still need a constructor to store the new delegate, and I make it private. Inaccessible constructors are not candidates when outside code writes new SubscribeArguments<T>(...), so it cannot introduce the ambiguity I am avoiding. Protected would be weaker, because a derived class that chains to the base with a method group would then see both shapes.

Another option is to turn everything into one Action<string, TType> and wrap the old callback in a lambda that ignores the channel. That would give a single dispatch path, but the protected SubscribeCallback property is typed as Action<TType>, and a derived class may read it. Keeping that property with its present type and meaning, and adding ChannelSubscribeCallback next to it, is the compatible choice. Any one set of arguments fills at most one of the two.

I also consider changing what happens to the raw callback on the base type. That one already has the two-string shape, so it has no such gap, and the typed class documents that the base callback stays null for it. Reusing the base slot for the channel-aware handler would mean passing JSON through a string delegate again, which is the very thing the typed class exists to avoid.

For naming, ForChannel takes a single name and ForChannels takes an array. Each comes with and without a result callback, mirroring the four combinations the constructors offer. The shorter forms delegate to the longest one, which is the only place that calls the private constructor. Separate names for the single and array forms also keep a call with null arguments unambiguous between them.

Dispatch stays inside the existing try block. After the check on SubscribeCallback I add a matching check on ChannelSubscribeCallback and call it with the channel and the data. Both checks are independent, and because a set of arguments holds only one handler, at most one of them fires. If a caller supplies a null handler, nothing is invoked, which matches how a null typed callback is treated at present.

Keeping the call inside the try matters for failures. Suppose a channel-aware handler throws an exception with the message "full" for the payload 5 on "/B/Orders". It is caught and rethrown with the message "Json DeserializeObject error, Chanel:/B/Orders, JsonData:5, Message:full", with the original as the inner exception, just as for an Action<TType> handler. That wording is somewhat misleading for handler failures, but altering it would change what existing code observes, so I leave it alone and only adjust the comment to cover both callbacks.

The channel handed to the handler is whatever string the notification client passes to RunSubscribeCallback. The SignalR client subscribes with the Channels array and that method, so the name is probably identical to the one subscribed with, but whether it can differ in form, for example with wildcard channels, still has to be checked in the client. I forward it untouched rather than trying to match it against the array.

Some comments need to follow the behaviour. The note on the typed SubscribeCallback should say it is null when the channel-aware form is used, and the summary of the override should speak of whichever typed callback was supplied. I also want the array constructor to point readers to ForChannels, since that is where someone meets the limitation, and the class remarks to explain why these are methods instead of constructors.

Tests should pin down that arguments built with ForChannels over two names deliver the right name with the right value for each, and that ForChannel exposes a one-element Channels array. They should check that a result callback given to either method is the one RunResultCallback ends up using, and that a throwing handler produces the wrapped exception. A last case should confirm that an ordinary Action<TType> handler is still called once with the data only.

@@ -94,13 +94,25 @@
     /// Subscribe arguments of given data type
     /// </summary>
     /// <typeparam name="TType">Data type of what is published</typeparam>
+    /// <remarks>
+    /// The constructors take a callback that receives the data only. Use ForChannel or ForChannels
+    /// when the callback also needs the name of the channel the data came from. These are named
+    /// methods and not constructor overloads, so that a method group or a null passed to a
+    /// constructor never becomes ambiguous between the two callback shapes.
+    /// </remarks>
     public class SubscribeArguments<TType> : SubscribeArguments
     {
         /// <summary>
         /// Hides the base raw-string callback, so for this type the base SubscribeCallback stays
-        /// null.
+        /// null. This one is null too when the arguments are created by ForChannel or ForChannels.
         /// </summary>
         protected new Action<TType> SubscribeCallback { get; private set; }
+
+        /// <summary>
+        /// Gets the subscribe callback action that receives the channel along with the data. It is
+        /// null when the arguments are created by one of the public constructors.
+        /// </summary>
+        protected Action<string, TType> ChannelSubscribeCallback { get; private set; }
 
         public SubscribeArguments(string channel, Action<TType> successCallback)
             : this(new[] { channel }, null, successCallback)
@@ -112,6 +124,10 @@
         {
         }
 
+        /// <summary>
+        /// The callback is not told which of the channels the data came from; use ForChannels when
+        /// it has to know.
+        /// </summary>
         public SubscribeArguments(string[] channels, Action<TType> successCallback)
             : this(channels, null, successCallback)
         {
@@ -124,8 +140,66 @@
         }
 
         /// <summary>
-        /// Deserializes the payload to TType before calling the typed callback; the base raw-string
-        /// callback is never invoked here.
+        /// Stores the channel-aware callback. Kept private so that it never competes with the
+        /// public constructors in overload resolution.
+        /// </summary>
+        private SubscribeArguments(string[] channels, ResultCallbackDelegate resultCallback, Action<string, TType> channelSubscribeCallback)
+            : base(channels, resultCallback)
+        {
+            ChannelSubscribeCallback = channelSubscribeCallback;
+        }
+
+        /// <summary>
+        /// Creates arguments for a single channel, whose callback receives the channel and the data
+        /// </summary>
+        /// <param name="channel">channel to subscribe to</param>
+        /// <param name="subscribeCallback">callback that receives the channel and the data</param>
+        /// <returns>Arguments to pass to the notification client</returns>
+        public static SubscribeArguments<TType> ForChannel(string channel, Action<string, TType> subscribeCallback)
+        {
+            return ForChannels(new[] { channel }, null, subscribeCallback);
+        }
+
+        /// <summary>
+        /// Creates arguments for a single channel, with a result callback
+        /// </summary>
+        /// <param name="channel">channel to subscribe to</param>
+        /// <param name="resultCallback">callback for the result of the subscribe</param>
+        /// <param name="subscribeCallback">callback that receives the channel and the data</param>
+        /// <returns>Arguments to pass to the notification client</returns>
+        public static SubscribeArguments<TType> ForChannel(string channel, ResultCallbackDelegate resultCallback, Action<string, TType> subscribeCallback)
+        {
+            return ForChannels(new[] { channel }, resultCallback, subscribeCallback);
+        }
+
+        /// <summary>
+        /// Creates arguments for many channels, whose callback receives the originating channel and
+        /// the data
+        /// </summary>
+        /// <param name="channels">channels to subscribe to</param>
+        /// <param name="subscribeCallback">callback that receives the channel and the data</param>
+        /// <returns>Arguments to pass to the notification client</returns>
+        public static SubscribeArguments<TType> ForChannels(string[] channels, Action<string, TType> subscribeCallback)
+        {
+            return ForChannels(channels, null, subscribeCallback);
+        }
+
+        /// <summary>
+        /// Creates arguments for many channels, with a result callback
+        /// </summary>
+        /// <param name="channels">channels to subscribe to</param>
+        /// <param name="resultCallback">callback for the result of the subscribe</param>
+        /// <param name="subscribeCallback">callback that receives the channel and the data</param>
+        /// <returns>Arguments to pass to the notification client</returns>
+        public static SubscribeArguments<TType> ForChannels(string[] channels, ResultCallbackDelegate resultCallback, Action<string, TType> subscribeCallback)
+        {
+            return new SubscribeArguments<TType>(channels, resultCallback, subscribeCallback);
+        }
+
+        /// <summary>
+        /// Deserializes the payload to TType before calling whichever typed callback was supplied,
+        /// with the channel if the callback asks for it; the base raw-string callback is never
+        /// invoked here.
         /// </summary>
         public override void RunSubscribeCallback(string channel, string jsonData)
         {
@@ -142,10 +216,15 @@
                 {
                     SubscribeCallback(data);
                 }
+
+                if (ChannelSubscribeCallback != null)
+                {
+                    ChannelSubscribeCallback(channel, data);
+                }
             }
             catch (Exception ex)
             {
-                // Failures thrown by the callback itself are also wrapped here, and the message
+                // Failures thrown by either callback itself are also wrapped here, and the message
                 // includes the full payload.
                 throw new Exception("Json DeserializeObject error, Chanel:" + channel + ", JsonData:" + jsonData + ", Message:" + ex.Message, ex);
             }
